Melee particles against giant monsters are checked at only one place between the particle's owner and the particle: the halfway point. With a long reach, a swing can pass straight across part of a giant and register nothing, because that part lies nearer the owner or nearer the particle. Other monsters already get several checks along a long swing. Giants should get similarly dense coverage over the whole stretch, so that long melee attacks connect where they visibly cross the body. Every giant hit that registers today must still register, and results for other monsters must not change.

For a giant, the melee branch builds one extra point, at the particle's Y and halfway along X between the owner and the particle, and asks the target's rects about it. If that point misses, the branch has nothing else to try. The branch for other monsters is more thorough: it divides the X distance by 80, truncates, and tests every interior division against the box. So the monsters with the more detailed hit shape get the coarser sweep, which is the wrong way round.

The weakness grows with reach. Take an owner at X 1000 and a particle at X 1400. The present giant code tests 1200 and stops. If one of the giant's rects spans 1100 to 1160 at that Y, and no other rect covers 1200 or the particle, the swing crosses the rect and does not count. The ordinary sweep over the same 400 units uses 5 divisions and tests 1080, 1160, 1240 and 1320. A giant should get coverage of about that density.

The obvious move is to reuse the ordinary division count for giants, but that would lose hits. Below 160 units the ordinary count is 0 or 1, so its loop takes no samples at all, while a giant is tested at the midpoint however short the reach is. At 400 units the count is 5, and an odd count never lands on the midpoint. Either way, some swings that connect today would stop connecting. I want the new set of points to contain the old one, so the giant sweep needs its own count.

An even number of divisions gives me that, because the middle index is then exactly one half. I divide the distance by twice the spacing, truncate, add one and double the result. Under 160 units this gives 2 divisions, so the only sample is the midpoint and short swings are judged as they are now. From 160 up to just under 320 it gives 4, and from 320 up to just under 480 it gives 6. Neighbouring samples are always less than 80 units apart, and since the count is at least 2, I need no separate guard for an owner and particle at the same X.

With the numbers above, 400 over 160 truncates to 2, one more is 3, and doubling gives 6 divisions. The samples fall at about 1066.7, 1133.3, 1200, 1266.7 and 1333.3. The rect from 1100 to 1160 is now struck by the second sample, and 1200 is still tested. For an owner at 1000 and a particle at 1120, both the present and the new code test only 1060.

I considered testing the whole stretch as a segment against the rects, which would close every gap. The only question this code asks of the rects is whether they contain a point, so a segment test would have to start in the rect set itself, outside this class. Sampling fits what is already here. It does leave a limit: a rect narrower than the spacing can still fall between two samples. That matches the approach taken for other monsters, and it is far better than a single point across the whole reach.

Both sweeps need the owner's X, the absolute distance and a point at some fraction of the way, so I share those calculations and the spacing of 80 between them. The ordinary branch keeps its truncated count, its exclusion of both endpoints and its comparison against the box. At a distance of 250 it still gets 3 divisions and tests one third and two thirds of the way. Its interpolation is the same formula, only computed in one place, so its outcomes stay as they are.

I leave the conditions in front of the giant sweep alone. The box still gates the melee part, and the owner must still exist and the particle type must still pass the melee test. Loosening the gate so that a particle beyond the box could also sweep would be a separate decision about reach, and it would change far more swings. The comment on the gate calls this a fallback, so I reword it to say sweep, and the header's remark about a single midpoint test has to change too.

HitManager creates this class without arguments and uses the result of CheckPoint directly as a condition, so the constructor, signature and return type all stay as they are. The visible effect is that some long melee swings at giants now return true where they returned false. A giant swing that misses also asks the rects a few more questions, and the number grows with the distance. TestRect is probably a plain containment query without side effects, but that should be checked, since it may now run several times for one particle.

Tests should pin both sides of this. For giants, with the particle inside the box but outside every rect, a rect from 1100 to 1160 on the 400-unit swing should now hit, and a rect around only the midpoint should hit at a short reach and at the long one. Distances just below and at 160 deserve a case, as does an owner standing to the right of the particle, where the interpolation runs the other way. For other monsters, a 250-unit swing should still test exactly the two thirds points, and one under 160 should still take no samples.

@@ -1,13 +1,16 @@
 /*
  * Tests whether a particle strikes a character by checking the monster's hit box and, for melee
  * particles, points between the particle's owner and the particle. Giant monsters use their own
- * rect set, with a single midpoint test. Other monsters use an axis-aligned box, and melee
- * particles sweep sample points along X every roughly 80 units.
+ * rect set, and melee particles sweep sample points along X less than 80 units apart. Other
+ * monsters use an axis-aligned box, and melee particles sweep that every roughly 80 units.
  */
 namespace ProjectMage.hit
 {
     public class HitPoint
     {
+        // Spacing along X that the melee sweeps aim for between sample points.
+        private const float SweepSpacing = 80f;
+
         public bool CheckPoint(ProjectMage.character.Character target, ProjectMage.particles.Particle p)
         {
             // Cheap rejection when the two are more than 2000 units apart on either axis.
@@ -30,7 +33,7 @@
             if (gm.giant)
             {
                 bool inBox = false;
-                // For giants, the box only gates the melee fallback. The actual hit comes from the
+                // For giants, the box only gates the melee sweep. The actual hit comes from the
                 // rect set.
                 if (p.loc.X > target.loc.X - md.boxWidth * 0.5f &&
                 p.loc.X < target.loc.X + md.boxWidth * 0.5f &&
@@ -46,11 +49,15 @@
                 {
                     if (ProjectMage.character.CharMgr.character[p.owner].exists && ProjectMage.particles.ParticleCatalog.particle[p.type].IsMeleeHitTest())
                     {
-                        // Tests the X midpoint between owner and particle, at the particle's Y.
-                        Common.Vector2 extraEval = new Common.Vector2(ProjectMage.character.CharMgr.character[p.owner].loc.X + (p.loc.X - ProjectMage.character.CharMgr.character[p.owner].loc.X) * 0.5f, p.loc.Y);
-                        if (target.rects.TestRect(extraEval))
+                        // Sweeps between owner and particle, at the particle's Y. The midpoint is
+                        // always one of the samples, and the only one below a distance of 160.
+                        int divs = GetGiantSweepDivs(p);
+                        for (int i = 1; i < divs; i++)
                         {
-                            return true;
+                            if (target.rects.TestRect(GetSweepPoint(p, i, divs)))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -69,15 +76,12 @@
             {
                 if (ProjectMage.character.CharMgr.character[p.owner].exists && ProjectMage.particles.ParticleCatalog.particle[p.type].IsMeleeHitTest())
                 {
-                    float dis = ProjectMage.character.CharMgr.character[p.owner].loc.X - p.loc.X;
-                    if (dis < 0)
-                        dis = -dis;
                     // Samples exclude both endpoints. At a distance of 250, divs is 3, which tests
                     // 1/3 and 2/3 of the way. Below 160, no samples are taken.
-                    int divs = (int)(dis / 80f);
+                    int divs = (int)(GetOwnerDistance(p) / SweepSpacing);
                     for (int i = 1; i < divs; i++)
                     {
-                        Common.Vector2 extraEval = new Common.Vector2(ProjectMage.character.CharMgr.character[p.owner].loc.X + (p.loc.X - ProjectMage.character.CharMgr.character[p.owner].loc.X) * ((float)i / (float)divs), p.loc.Y);
+                        Common.Vector2 extraEval = GetSweepPoint(p, i, divs);
                         if (extraEval.X > target.loc.X - md.boxWidth * 0.5f &&
                             extraEval.X < target.loc.X + md.boxWidth * 0.5f &&
                             extraEval.Y < target.loc.Y + md.boxSubHeight &&
@@ -92,5 +96,29 @@
             // Still false at this point, since every hit path returns early.
             return hit;
         }
+
+        // Distance along X between the particle and its owner. The particle must have an owner.
+        private static float GetOwnerDistance(ProjectMage.particles.Particle p)
+        {
+            float dis = ProjectMage.character.CharMgr.character[p.owner].loc.X - p.loc.X;
+            if (dis < 0)
+                dis = -dis;
+            return dis;
+        }
+
+        // Number of divisions in a giant's melee sweep. It is always even, so that the midpoint is
+        // sampled, and large enough to keep neighbouring samples less than SweepSpacing apart.
+        private static int GetGiantSweepDivs(ProjectMage.particles.Particle p)
+        {
+            int halfDivs = (int)(GetOwnerDistance(p) / (SweepSpacing * 2f)) + 1;
+            return halfDivs * 2;
+        }
+
+        // Point i of divs on the way along X from the owner to the particle, at the particle's Y.
+        private static Common.Vector2 GetSweepPoint(ProjectMage.particles.Particle p, int i, int divs)
+        {
+            float ownerX = ProjectMage.character.CharMgr.character[p.owner].loc.X;
+            return new Common.Vector2(ownerX + (p.loc.X - ownerX) * ((float)i / (float)divs), p.loc.Y);
+        }
     }
 }
